The simulation input controls treat every request about edit mode or focus as a fresh switch, even when nothing changes. Running the begin-edit command during an edit enters edit mode a second time, and losing focus after the edit has already ended ends it again. Controls that reset or write their value on such a switch can therefore do so twice. Each begin or end of an edit should take effect exactly once. Setting edit mode or focus to the value it already has should raise no change notification. Losing focus must still end any running edit.

The edit state here consists of two flags, IsInEditMode and IsFocused, and a command that turns the first one on. The trouble is that none of the three looks at the current state before acting. The IsInEditMode setter stores the value and raises PropertyChanged unconditionally, and its own comment says so. The IsFocused setter does the same, and on every false it also assigns false to IsInEditMode. The command assigns true each time it runs. So a request and a real transition look the same to anyone listening.

That matters because both properties are virtual and the class is abstract. NumericEditorSimulationViewModel<T> derives from it, and numeric editors are exactly the kind of control that has work to do when an edit begins or ends, such as taking over the current value or writing the typed one. I still have to check what that class does in its overrides, but the base should not hand a derived class a second "edit ended" for an edit that ended earlier.

Take a plain sequence: the field gains focus, the user starts an edit, something sets IsInEditMode to false to finish it, and later the focus moves away. Assuming both flags begin as false, the present lines raise IsFocused, IsInEditMode, IsInEditMode, then IsInEditMode once more and finally IsFocused. That is five notifications for four transitions. The extra one comes from the focus loss, which ends an edit that is no longer running. Under the new lines the same sequence gives four notifications, one per transition, in the same order.

The second case is the command. If it runs twice in a row, as a repeated double click could make it, IsInEditMode is assigned true twice and announced twice today. A derived setter that prepares the editor text on entering edit mode would prepare it again and probably drop what the user has typed so far. With the new lines the second execution finds IsInEditMode already true and does nothing, so there is one assignment and one notification.

The smallest fix would be an equality check in the base IsInEditMode setter alone. I do want that check, because it covers direct assignments, but it is not sufficient. An override runs its own code before or after calling the base setter, and a return inside the base setter does not stop the override. So the requests that start in this class, the command and the focus loss, have to check the state before they assign. I put those checks in two small private methods, EnterEditMode and LeaveEditMode, and both read IsInEditMode through the property rather than the backing field. If a derived class keeps its own idea of the mode, its answer is the one that counts.

Another option is to give the command a condition so that it is disabled during an edit. I decide against it: the command would then have to announce changes of its availability on every switch, and anything bound to it could visibly turn disabled. Ignoring a redundant execution solves the problem without a new effect on the view.

IsFocused needs more care than a plain early return. An edit can be started by the command while IsFocused is still false, because the command never looks at focus. If the view then reports IsFocused = false, the present code ends the edit. An early return on an equal value would leave the control stuck in edit mode in that case, which is worse than an extra notification. So I remember whether the value differs, store it, let a false value end any running edit, and only then raise the IsFocused notification if there was a change. In that case the outcome is one IsInEditMode notification and none for IsFocused, where today there are two.

The order of notifications is worth keeping. Today the end of the edit is announced before IsFocused, and at that moment the stored focus value is already false. A handler for IsInEditMode may read IsFocused and rely on that. The new setter still assigns the focus value first, ends the edit second and announces focus last, so a genuine focus loss during an edit looks the same from outside as it does now.

There is also a loop that the state check removes. Suppose an override of IsInEditMode stores the new value and then, on false, sets IsFocused to false to release the field. With the present lines that assignment sets IsInEditMode to false again, which sets IsFocused again, and so on without end. With the new lines the nested focus assignment reaches LeaveEditMode, finds the edit already over and returns. An override that touches the focus before it stores the value would still go round, so this is a help and not a guarantee.

A caller can notice two things. Assigning either property its current value no longer raises PropertyChanged, and an overridden IsInEditMode setter is no longer entered by the command or by a focus loss when the mode would not change. I think nobody should depend on the old repeats, but a view that uses one to force a refresh would be affected, so the bindings on these two properties deserve a look. Signatures, accessors and the virtual modifiers stay as they are, so derived classes still compile.

The step handler stays untouched. It sets IsDataApplied to true whatever the edit state, and that is about the host having processed a step, not about whether somebody is typing. Tying the two together would be a separate decision. The comments do have to move with the behaviour, though: the note about the missing equality check becomes false, and the overview at the top should say that repeated requests are ignored.

Tests can use a small derived class that counts calls to an overridden IsInEditMode setter and records property names. They should pin down the four-notification sequence above, a double execution of the command giving one switch, a focus loss outside edit mode never reaching the override, and an edit begun without focus still ending on IsFocused = false. One more should check that a real focus loss during an edit announces IsInEditMode before IsFocused.

@@ -2,7 +2,9 @@
  * Base view model for simulation-mode input controls, tracking edit mode, focus and whether a
  * value written to the host has been confirmed. Text alignment and foreground and background
  * colors come from the control's properties when present, and otherwise from the theme's read-only
- * styles. BeginEditCommand switches into edit mode, and losing focus switches out of it.
+ * styles. BeginEditCommand switches into edit mode, and losing focus switches out of it. Each
+ * switch happens once: BeginEditCommand does nothing during an edit, and losing focus does not end
+ * an edit that is already over. Edit mode and focus are announced only when their value changes.
  * IsDataApplied starts true and derived classes may clear it, while each executed simulation step
  * sets it back to true.
  */
@@ -54,15 +56,15 @@
             _foregroundColor = control.GetProperty("Foreground");
             _backgroundColor = control.GetProperty(nameof(BackgroundColor));
 
-            BeginEditCommand = new RelayCommand(() =>
-            {
-                IsInEditMode = true;
-            });
+            BeginEditCommand = new RelayCommand(EnterEditMode);
         }
 
         /// <summary>
         /// Команда, активирующая режим редактирования
         /// </summary>
+        /// <remarks>
+        /// Has no effect while an edit is running, so the edit in progress is not started over.
+        /// </remarks>
         public ICommand BeginEditCommand { get; }
 
         /// <summary>
@@ -73,7 +75,12 @@
             get => _isInEditMode;
             set
             {
-                // No equality check: setting the same value still raises PropertyChanged.
+                // Only a real switch is announced; assigning the current value changes nothing.
+                if (_isInEditMode == value)
+                {
+                    return;
+                }
+
                 _isInEditMode = value;
                 OnPropertyChanged();
             }
@@ -87,16 +94,22 @@
             get => _isFocused;
             set
             {
+                // No early return for an equal value: an edit may have begun without the field ever
+                // being focused, and it still has to end below.
+                var isFocusChanged = _isFocused != value;
                 _isFocused = value;
 
-                // Leaving the field always ends edit mode, and that change is announced before
-                // IsFocused's own notification.
+                // Being out of the field always ends a running edit, and that change is announced
+                // before IsFocused's own notification.
                 if (!_isFocused)
                 {
-                    IsInEditMode = false;
-                }
-
-                OnPropertyChanged();
+                    LeaveEditMode();
+                }
+
+                if (isFocusChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -148,6 +161,35 @@
         /// выравнивание текста по горизонтали
         /// </summary>
         public HorizontalAlignment HorizontalAlignment { get; }
+
+        /// <summary>
+        /// Включает режим редактирования, если он ещё не активен
+        /// </summary>
+        private void EnterEditMode()
+        {
+            // Checked here and not only in the base setter: an overridden setter would otherwise
+            // run its own logic again for an edit that is already in progress.
+            if (IsInEditMode)
+            {
+                return;
+            }
+
+            IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Выключает режим редактирования, если он активен
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // Same reason as in EnterEditMode: an edit that is already over must not end twice.
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            IsInEditMode = false;
+        }
 
         private void OnSimulationServiceStepExecuted(object sender, EventArgs e)
         {
